Leaderboard queries treat the ID or category string inconsistently. A single name longer than the allowed length is sent anyway, though the same name inside a longer list is refused. In a list such as "daily, weekly" the space stays part of the second name, and a board listed twice has its scores loaded twice. Every name should meet the same rules for both services: not blank, within the length limit, surrounding spaces ignored, repeats counted once. Results should be matched against the names requested, even if the board object changes meanwhile. Clean strings must be sent exactly as today.

The ID string on a leaderboard, or the category string when there is no ID, is really a comma separated list, but no single place owns that reading. ValidateLeaderboard splits it to check it, PopulateWWWForm sends it raw, UserRankingValidate splits it again to look up results, and PageRankingValidate uses the whole string as one key. Each of them makes its own assumption, and the faults come from the gaps between those assumptions.

The clearest fault is the length rule. The comment in ValidateLeaderboard says the IDs must fit in MAX_ID_LENGTH characters, yet the loop that checks this sits inside a test for ids.Length > 1, and only on the UserRanking branch. The other branch only refuses more than one entry and never looks at length. So the most common request, one ID, is the one that never gets measured.

Take a UserRanking board whose id is one character longer than MAX_ID_LENGTH. Split gives an array of one, the ids.Length > 1 test is false, and the method falls through to return true. Put the same name in a list with "daily" and the loop runs, finds it too long and returns false. With the new lines the loop runs over every entry whatever the count, so both cases return false and the request is logged as an invalid Leaderboard object.

The second fault is whitespace. For "daily, weekly" the present split gives "daily" and " weekly", with the space kept. The emptiness and length checks both accept that, the form carries the string as typed, and UserRankingValidate then looks up resultObject[" weekly"]. Unless the server echoes names back with the space, which I doubt, that lookup gives null and the entry is treated as one without scores. The caller gets a partial board and no sign of why.

The third is repetition. For "daily,daily" the present loop in UserRankingValidate makes two passes and fetches the same object from resultObject both times. The scores under that key are probably added to the board on each pass, so they would appear twice. With the new lines the list holds "daily" once, the form carries "daily", and the loop makes a single pass.

I want one reading of the string that everything else consumes. ParseIDs picks the ID string or the category string by the same rule as today, splits on commas, trims each entry and keeps the first occurrence of each. The result goes into m_ids just before ValidateLeaderboard runs, and the validation, the form and both result readers work from that array.

The narrower option is to move the length check out of the ids.Length > 1 condition and stop there. That mends the first fault but leaves the form and the lookups free to disagree about what a name is. Trimming only in UserRankingValidate would be worse: the request would still carry " weekly" while the lookup asked for "weekly", so the two sides could still miss each other. The name sent and the name looked up have to come from the same value.

Empty entries need care. Today "daily,,weekly" is refused on the UserRanking side, because the loop finds an empty string. If ParseIDs quietly dropped blanks, that malformed list would start to pass. So it keeps them, and ValidateLeaderboard still refuses them. Trimming also means that a name made only of spaces becomes empty and is refused, where at present a lone one goes through. A string of just "," collapses to one empty entry and is still refused.

The paged service keeps its restriction to one entry, so "a,b" still fails there. Because repeats are folded before that check, "a,a" now counts as the single board it names and is accepted, whereas today it fails on the count. I accept that difference, since the alternative is a rule where a repeat means one board for one service and two boards for the other. It also lets PageRankingValidate use m_ids[0] safely, as a list that passes validation has exactly one entry for that service.

Category strings go through the same path. The present loop already applies MAX_ID_LENGTH to several categories, because it runs over whichever string was chosen, so applying it to a lone category follows the existing rule and does not invent one. It does mean that a single very long category path, accepted now, is refused afterwards. Before merging I would check that no category in real use exceeds the limit.

Storing the array has a further benefit over calling ParseIDs wherever it is needed. The result readers currently go back to m_data.id after the response arrives, and the board belongs to the caller, who may have changed it by then. The lookup would then use a name that was never requested. With m_ids set when processing starts, the response is read against the names that went out. The empty-string and failed-split guards in the two readers then have nothing left to catch, so I remove them with the code they protected.

What goes over the wire must not move for well formed input. The form still uses the "leaderboards" and "categories" fields for one service and "leaderboard" and "category" for the other, chosen by the same test on m_data.id. Joining the entries with a comma turns "daily,weekly" back into exactly "daily,weekly", and a lone "daily" stays "daily". Only strings with stray spaces or repeats are sent differently. An ID that truly begins or ends with a space could no longer be asked for, which I consider very unlikely to matter.

Comparison of names stays case sensitive. List.Contains on strings compares exactly, as does the key lookup on the JSON object, so "Daily" and "daily" remain two entries. Keeping the first occurrence preserves the order in which the caller named the boards, and therefore the order in which UserRankingValidate visits them. Score reporting, which other parts of the program call through ReportScore, takes a different route and does not depend on this list.

Tests should pin the boundary first: a lone name of exactly MAX_ID_LENGTH characters passes and one character more fails, for both services. Next, "daily, weekly" should send "daily,weekly" and find both keys in a prepared response, and "daily,daily" should yield each score once. "daily,,weekly" and a string of spaces should be refused, while the paged service refuses "a,b" and accepts "a". A last case should change the board's id after the form has been built and confirm that the results are still read under the original name.

@@ -484,6 +484,8 @@
 			Action<LeaderboardResult> m_callback;
 			bool m_complete = false;
 			LeaderboardResult m_result = new LeaderboardResult();
+			// Entries of the board's ID or category string, read once when processing starts
+			string[] m_ids = new string[0];
 
 			public LeaderboardRequestQueue(Leaderboard a_leaderboard, Action<LeaderboardResult> a_callback, Action<bool> a_boolCallback, Action<IScore[]> a_scoresCallback)
 			{
@@ -514,6 +516,7 @@
 				// poll it while the request is in flight.
 				m_data.loading = true;
 
+				m_ids = ParseIDs(m_data);
 				if(!ValidateLeaderboard(m_data))
 				{
 					Logger.LogError("Leaderboards", "Invalid Leaderboard object");
@@ -569,9 +572,9 @@
 					// User Ranking gets scores from 1 or more IDs or categories
 
 					if (!string.IsNullOrEmpty(m_data.id))
-						a_form.AddField("leaderboards", m_data.id);
+						a_form.AddField("leaderboards", string.Join(",", m_ids));
 					else
-						a_form.AddField("categories", m_data.categories);
+						a_form.AddField("categories", string.Join(",", m_ids));
 					
 					// AllTime is not sent, so the form has a time slice only for Week or Today.
 					if (m_data.timeScope != TimeScope.AllTime)
@@ -582,9 +585,9 @@
 					// Top Ranking gets scores from a single ID (or single category path)
 
 					if (!string.IsNullOrEmpty(m_data.id))
-						a_form.AddField("leaderboard", m_data.id);
+						a_form.AddField("leaderboard", m_ids[0]);
 					else
-						a_form.AddField("category", m_data.categories);
+						a_form.AddField("category", m_ids[0]);
 
 					if (m_data.timeScope != TimeScope.AllTime)
 						a_form.AddField("timeSlice", GetTimeScopeName(m_data.timeScope));
@@ -603,32 +606,45 @@
 			}
 
 			/// <summary>
-			/// The ID string is split on commas. UserRanking checks each entry only when there is
-			/// more than one. The paged service accepts a single entry only, so "a,b" fails.
+			/// Splits the ID string, or the category string when there is no ID, on commas. Spaces
+			/// around an entry are dropped and a repeated entry is kept once. Empty entries stay in
+			/// the list so that ValidateLeaderboard can refuse them.
+			/// </summary>
+			private static string[] ParseIDs(Leaderboard a_leaderboard)
+			{
+				string idList = string.IsNullOrEmpty(a_leaderboard.id) ? a_leaderboard.categories : a_leaderboard.id;
+				if (string.IsNullOrEmpty(idList))
+					return new string[0];
+
+				List<string> ids = new List<string>();
+				foreach (string entry in idList.Split(','))
+				{
+					string id = entry.Trim();
+					if (!ids.Contains(id))
+						ids.Add(id);
+				}
+
+				return ids.ToArray();
+			}
+
+			/// <summary>
+			/// Checks every entry in m_ids, however many there are. The paged service accepts a
+			/// single entry only, so "a,b" fails.
 			/// </summary>
 			private bool ValidateLeaderboard(Leaderboard a_leaderboard)
 			{
-				// ID(s) are required and must fit in a string of no more than MAX_ID_LENGTH chars
-				string idList = string.IsNullOrEmpty(m_data.id) ? m_data.categories : m_data.id;
-				if (string.IsNullOrEmpty(idList))
+				// ID(s) are required
+				if (m_ids.Length == 0)
 					return false;
-				
-				string[] ids = idList.Split(',');
-				if (m_data.serviceType == Leaderboard.ServiceType.UserRanking)
-				{
-					if (ids != null && ids.Length > 1)
-					{
-						for (int i = 0; i < ids.Length; ++i)
-						{
-							if (string.IsNullOrEmpty(ids[i]) || ids[i].Length > MAX_ID_LENGTH)
-								return false;
-						}
-					}
-				}
-				else
-				{
-					// Restriction on one ID
-					if (ids != null && ids.Length > 1)
+
+				// Restriction on one ID
+				if (a_leaderboard.serviceType != Leaderboard.ServiceType.UserRanking && m_ids.Length > 1)
+					return false;
+
+				// Each ID must fit in a string of no more than MAX_ID_LENGTH chars
+				for (int i = 0; i < m_ids.Length; ++i)
+				{
+					if (string.IsNullOrEmpty(m_ids[i]) || m_ids[i].Length > MAX_ID_LENGTH)
 						return false;
 				}
 
@@ -644,30 +660,13 @@
 					return false;
 				}
 					
-				// 2. Verify IDs/Categories to parse
-				string idList = string.IsNullOrEmpty(m_data.id) ? m_data.categories : m_data.id;
-					
-				if (string.IsNullOrEmpty(idList))
-				{
-					Logger.LogError("Leaderboards", "UserRanking requires IDs or Categories to be valid");
-					return false;
-				}
-					
-				string[] ids = idList.Split(',');
-				if (ids == null ||
-					ids.Length == 0)
-				{
-					Logger.LogError("Leaderboards", string.Format("Split failed for {0}", idList));
-					return false;
-				}
-				
 				string timeScope = GetTimeScopeName(m_data.timeScope);
 				
-				for (int i = 0; i < ids.Length; ++i)
+				for (int i = 0; i < m_ids.Length; ++i)
 				{
 					// Each ID is looked up as a key in the result object. IDs with no entry are
 					// skipped, not treated as errors.
-					JObject idResult = resultObject[ids[i]] as JObject;
+					JObject idResult = resultObject[m_ids[i]] as JObject;
 					if (idResult == null)
 					{
 						// This ID did not have any scores associated with it, so we can't proceed any further
@@ -703,20 +702,11 @@
 					return false;
 				}
 					
-				// 2. Verify ID to parse
-				string idList = string.IsNullOrEmpty(m_data.id) ? m_data.categories : m_data.id;
-					
-				if (string.IsNullOrEmpty(idList))
-				{
-					Logger.LogError("Leaderboards", "PageRanking requires ID or Category to be valid");
-					return false;
-				}
-
 				string timeScope = GetTimeScopeName(m_data.timeScope);
 				
-				// The whole ID or category string is used as the single key here, which matches
-				// the one-entry rule in ValidateLeaderboard.
-				JObject idResult = resultObject[idList] as JObject;
+				// ValidateLeaderboard lets exactly one entry through for this service, so the
+				// first entry is the only key to look up.
+				JObject idResult = resultObject[m_ids[0]] as JObject;
 				if (idResult != null)
 				{
 					JArray scoreArray = idResult[timeScope] as JArray;
